On the patient search form, a From/To pair filled in the wrong way round, such as an age from 65 to 40 or a visit date from the 10th to the 1st, becomes a filter that no record can satisfy. The grid comes back empty, which looks like "no such patients" rather than a slip of the keyboard. Every two-box number and date range should select what lies between the two entries whichever box holds the larger one, on searches and reloads alike, and the form should show beside the pair that it was read the other way round.

CreateSearchClauseBySearchControl hands each From control to a range helper as the lower bound and each To control as the upper bound, strictly by position. The comment above the first range call says as much: one call can add a lower bound, an upper bound or both for the same column. Nothing at these call sites asks whether the lower entry is actually the smaller one.

Take age, with 65 in AgeFrom and 40 in AgeTo. The present line passes them as they stand, so the filter wants an age of at least 65 and at most 40, and no patient can match. With the new line LowerNumber returns AgeTo and UpperNumber returns AgeFrom, so the bounds become 40 and 65. The same happens with dates: 2024-05-10 in VisitDateFrom and 2024-05-01 in VisitDateTo selects nothing today, and selects the first to the tenth of May afterwards.

This matters more on this form than on a small one. There are sixteen two-box ranges among a long list of combo conditions, all narrowing one query. When the result is empty, the user has no hint which entry caused it, and the natural conclusion is that the patients do not exist. On a medical register that is a bad conclusion to invite.

One option is to refuse the search with a message box. I decide against it, because a reversed pair has only one sensible reading and stopping the user to retype it adds work without adding information. There is also a structural reason: the header comment describes LoadPatients as the shared refresh path for search, add and import completion, and the advanced-search code and another part of the form call it as well. A dialog in that path would pop up after an import or an add, where the user has not asked for a search.

The other option is to put the check in the search button handler only. That would leave reloads reading the same boxes differently from the search that came before them. Doing the ordering where the clause is built means every path that reads the controls gets the same filter, and a search followed by a reload cannot disagree about what the range means.

Rewriting the range helpers themselves is not attractive either. They live elsewhere and are probably shared with other forms, so a change there would reach further than this task. Choosing which control goes into which argument keeps the fix at the call sites, and anything a helper does specially for the upper bound, such as covering the whole last day of a date range, still applies to the later date because it arrives in the upper position.

The choosing methods are generic over Control and return the type they are given. I do not want to spell out the editor types here: the helpers probably expect particular date and number editors, and a method returning plain Control would not fit them. With T inferred from the two arguments, LowerDate(VisitDateFrom, VisitDateTo) has the same static type as VisitDateFrom, provided both boxes of a pair are the same kind of editor, which is almost certainly so and which the compiler settles anyway.

The comparison reads the text of both boxes under the current culture, since that is what the user sees. If either text does not parse, including when one box is empty, the range counts as in order and both controls go through exactly as they do now. So an open-ended range such as PatientCodeFrom filled and PatientCodeTo blank keeps its single bound. Equal entries are in order too, because only a strictly larger From counts as reversed.

CutoffDate is the one range call I leave alone. It passes null as the lower control on purpose and has only one box, so there is nothing to put in order, and feeding null into the text comparison would be wrong. The name, phone, card number and address pairs go through the numeric helper already, so I treat them as numbers as well. An entry there that is not a number simply fails to parse and keeps today's behaviour.

Quietly reading a range differently from how it is typed would be a small surprise of its own, so the form says so. An ErrorProvider puts an information icon beside the To box, and its tooltip explains that the entries are the wrong way round and were queried smallest first. I use the information icon without blinking because this is a remark, not a fault: the query has run and its rows are valid.

The note has to follow the query it describes. It is cleared at the top of CreateSearchClauseBySearchControl, before the test on sc, so it also disappears when a stored CurrentCondition is used and the boxes are not read at all. If the user corrects the entries, the icon stays until the next query, which is honest because the rows on screen still come from the reversed pair.

The marker is created only when the first reversed pair turns up, so a user who never makes the slip never pays for it. Since it is a component that the form's own disposal does not know about, I dispose of it from the Disposed event. LowerNumber and LowerDate do the marking and the Upper methods only choose, so each pair is noted once per query even though it is compared twice.

One thing still has to be checked: how the date editors format their text. If a box displays day and month in an order different from the current culture, the parse could misread the date and judge the order wrongly. Year-first formats are safe, and a format that does not parse falls back to today's behaviour, so I expect no trouble, but it deserves a look on the running form.

A test should pin down that ages 65 and 40 produce the same clause as 40 and 65, and the same for the visit dates. It should also confirm that ordered, equal, half-empty and unparsable pairs give the clause they give now, that the cutoff still adds only its upper bound, and that the note shows for a reversed pair and is gone after a following query with the pair in order or with a stored condition.

@@ -5,10 +5,13 @@
  * CurrentCondition when it is set and otherwise builds a fresh SearchCondition from every control.
  * The search button and the Enter key clear CurrentCondition first, so those paths always rebuild
  * the filter from the controls. LoadPatients is the shared refresh path used by search, add and
- * import completion.
+ * import completion. A From/To pair filled in the wrong way round is read smallest first, so the
+ * range still selects what lies between the two entries, and a note is shown beside the pair.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
@@ -31,6 +34,10 @@
 			// A stored CurrentCondition takes precedence, and when it is non-null none of the
 			// control values below are read.
 			SearchCondition sc = CurrentCondition;
+			// The notes beside reversed ranges belong to the previous query, so they go before
+			// this one is built, also when a stored condition is used.
+			if (reversedRangeMarker != null)
+				reversedRangeMarker.Clear();
 			if (sc == null)
 			{
 				// Each condition pairs a column expression from the string resources with a
@@ -39,13 +46,15 @@
 				sc.AddCondition(StringResources.rDSaDvQdkg(17576), AdmissionTypeCombo.Text.Trim(), SqlOperator.Like);
 				// The range helpers take a From and a To control, so one call can add a lower
 				// bound, an upper bound or both for the same column.
-				AddNumericSearchCondition(sc, StringResources.rDSaDvQdkg(17586), PatientCodeFrom, PatientCodeTo);
-				AddDateSearchCondition(sc, StringResources.rDSaDvQdkg(17596), VisitDateFrom, VisitDateTo);
+				// The Lower and Upper methods pick the control for each bound by its value, so a
+				// pair filled in the wrong way round still gives a usable range.
+				AddNumericSearchCondition(sc, StringResources.rDSaDvQdkg(17586), LowerNumber(PatientCodeFrom, PatientCodeTo), UpperNumber(PatientCodeFrom, PatientCodeTo));
+				AddDateSearchCondition(sc, StringResources.rDSaDvQdkg(17596), LowerDate(VisitDateFrom, VisitDateTo), UpperDate(VisitDateFrom, VisitDateTo));
 				// Null is passed as the lower control, so this column gets only an upper bound,
 				// taken from CutoffDate.
 				AddDateSearchCondition(sc, StringResources.rDSaDvQdkg(17624), null, CutoffDate);
-				AddDateSearchCondition(sc, StringResources.rDSaDvQdkg(17646), DischargeDateFrom, DischargeDateTo);
-				AddDateSearchCondition(sc, StringResources.rDSaDvQdkg(17674), FollowUpFrom, FollowUpTo);
+				AddDateSearchCondition(sc, StringResources.rDSaDvQdkg(17646), LowerDate(DischargeDateFrom, DischargeDateTo), UpperDate(DischargeDateFrom, DischargeDateTo));
+				AddDateSearchCondition(sc, StringResources.rDSaDvQdkg(17674), LowerDate(FollowUpFrom, FollowUpTo), UpperDate(FollowUpFrom, FollowUpTo));
 				// The ward and status combo texts are passed without Trim, unlike the other
 				// combos, so any surrounding spaces become part of the matched value.
 				sc.AddCondition(StringResources.rDSaDvQdkg(17694), WardCombo.Text, SqlOperator.Like);
@@ -62,21 +71,21 @@
 				// The name, phone, card and address controls go through AddNumericSearchCondition,
 				// while age, weight and height below use the separate
 				// AddNumericRangeSearchCondition helper.
-				AddNumericSearchCondition(sc, StringResources.rDSaDvQdkg(17950), NameFrom, NameTo);
-				AddNumericSearchCondition(sc, StringResources.rDSaDvQdkg(17992), PhoneFrom, PhoneTo);
-				AddNumericSearchCondition(sc, StringResources.rDSaDvQdkg(18026), CardNoFrom, CardNoTo);
-				AddNumericSearchCondition(sc, StringResources.rDSaDvQdkg(18038), AddressFrom, AddressTo);
+				AddNumericSearchCondition(sc, StringResources.rDSaDvQdkg(17950), LowerNumber(NameFrom, NameTo), UpperNumber(NameFrom, NameTo));
+				AddNumericSearchCondition(sc, StringResources.rDSaDvQdkg(17992), LowerNumber(PhoneFrom, PhoneTo), UpperNumber(PhoneFrom, PhoneTo));
+				AddNumericSearchCondition(sc, StringResources.rDSaDvQdkg(18026), LowerNumber(CardNoFrom, CardNoTo), UpperNumber(CardNoFrom, CardNoTo));
+				AddNumericSearchCondition(sc, StringResources.rDSaDvQdkg(18038), LowerNumber(AddressFrom, AddressTo), UpperNumber(AddressFrom, AddressTo));
 				sc.AddCondition(StringResources.rDSaDvQdkg(18054), HeartDiseaseCombo.Text.Trim(), SqlOperator.Like);
 				sc.AddCondition(StringResources.rDSaDvQdkg(18068), NyhaClassCombo.Text.Trim(), SqlOperator.Like);
 				sc.AddCondition(StringResources.rDSaDvQdkg(18078), CategoryCombo.Text.Trim(), SqlOperator.Like);
-				AddNumericRangeSearchCondition(sc, StringResources.rDSaDvQdkg(18106), AgeFrom, AgeTo);
-				AddNumericRangeSearchCondition(sc, StringResources.rDSaDvQdkg(18134), WeightFrom, WeightTo);
-				AddNumericRangeSearchCondition(sc, StringResources.rDSaDvQdkg(18162), HeightFrom, HeightTo);
-				AddNumericSearchCondition(sc, StringResources.rDSaDvQdkg(18202), PressureFrom, PressureTo);
-				AddNumericSearchCondition(sc, StringResources.rDSaDvQdkg(18216), PulseFrom, PulseTo);
-				AddNumericSearchCondition(sc, StringResources.rDSaDvQdkg(18232), BmiFrom, BmiTo);
-				AddNumericSearchCondition(sc, StringResources.rDSaDvQdkg(18248), ScoreFrom, ScoreTo);
-				AddNumericSearchCondition(sc, StringResources.rDSaDvQdkg(18264), LevelFrom, LevelTo);
+				AddNumericRangeSearchCondition(sc, StringResources.rDSaDvQdkg(18106), LowerNumber(AgeFrom, AgeTo), UpperNumber(AgeFrom, AgeTo));
+				AddNumericRangeSearchCondition(sc, StringResources.rDSaDvQdkg(18134), LowerNumber(WeightFrom, WeightTo), UpperNumber(WeightFrom, WeightTo));
+				AddNumericRangeSearchCondition(sc, StringResources.rDSaDvQdkg(18162), LowerNumber(HeightFrom, HeightTo), UpperNumber(HeightFrom, HeightTo));
+				AddNumericSearchCondition(sc, StringResources.rDSaDvQdkg(18202), LowerNumber(PressureFrom, PressureTo), UpperNumber(PressureFrom, PressureTo));
+				AddNumericSearchCondition(sc, StringResources.rDSaDvQdkg(18216), LowerNumber(PulseFrom, PulseTo), UpperNumber(PulseFrom, PulseTo));
+				AddNumericSearchCondition(sc, StringResources.rDSaDvQdkg(18232), LowerNumber(BmiFrom, BmiTo), UpperNumber(BmiFrom, BmiTo));
+				AddNumericSearchCondition(sc, StringResources.rDSaDvQdkg(18248), LowerNumber(ScoreFrom, ScoreTo), UpperNumber(ScoreFrom, ScoreTo));
+				AddNumericSearchCondition(sc, StringResources.rDSaDvQdkg(18264), LowerNumber(LevelFrom, LevelTo), UpperNumber(LevelFrom, LevelTo));
 				sc.AddCondition(StringResources.rDSaDvQdkg(18280), InsuranceCombo.Text.Trim(), SqlOperator.Like);
 				sc.AddCondition(StringResources.rDSaDvQdkg(18302), DiagnosisCombo.Text.Trim(), SqlOperator.Like);
 				sc.AddCondition(StringResources.rDSaDvQdkg(18328), ResultCombo.Text.Trim(), SqlOperator.Like);
@@ -94,6 +103,73 @@
             return retStr;
 		}
 
+        // Shows the notes beside reversed ranges. It stays null until the first one is found.
+        private ErrorProvider reversedRangeMarker;
+
+        /// <summary>
+        /// 取数值范围中较小的一端，起止值填反时在旁边给出提示
+        /// </summary>
+        private T LowerNumber<T>(T rangeFrom, T rangeTo) where T : Control
+        {
+            if (!IsNumberRangeReversed(rangeFrom, rangeTo))
+                return rangeFrom;
+            MarkReversedRange(rangeTo);
+            return rangeTo;
+        }
+
+        private T UpperNumber<T>(T rangeFrom, T rangeTo) where T : Control
+        {
+            return IsNumberRangeReversed(rangeFrom, rangeTo) ? rangeFrom : rangeTo;
+        }
+
+        /// <summary>
+        /// 取日期范围中较早的一端，起止值填反时在旁边给出提示
+        /// </summary>
+        private T LowerDate<T>(T rangeFrom, T rangeTo) where T : Control
+        {
+            if (!IsDateRangeReversed(rangeFrom, rangeTo))
+                return rangeFrom;
+            MarkReversedRange(rangeTo);
+            return rangeTo;
+        }
+
+        private T UpperDate<T>(T rangeFrom, T rangeTo) where T : Control
+        {
+            return IsDateRangeReversed(rangeFrom, rangeTo) ? rangeFrom : rangeTo;
+        }
+
+        // An empty or unreadable entry leaves the pair in the order in which it was given.
+        private static bool IsNumberRangeReversed(Control rangeFrom, Control rangeTo)
+        {
+            decimal first;
+            decimal second;
+            return decimal.TryParse(rangeFrom.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out first)
+                && decimal.TryParse(rangeTo.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out second)
+                && first > second;
+        }
+
+        private static bool IsDateRangeReversed(Control rangeFrom, Control rangeTo)
+        {
+            DateTime first;
+            DateTime second;
+            return DateTime.TryParse(rangeFrom.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out first)
+                && DateTime.TryParse(rangeTo.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out second)
+                && first > second;
+        }
+
+        private void MarkReversedRange(Control rangeTo)
+        {
+            if (reversedRangeMarker == null)
+            {
+                // The query still runs, so the note uses a steady information icon.
+                reversedRangeMarker = new ErrorProvider();
+                reversedRangeMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                reversedRangeMarker.Icon = SystemIcons.Information;
+                Disposed += delegate { reversedRangeMarker.Dispose(); };
+            }
+            reversedRangeMarker.SetError(rangeTo, "起止值填反，已按从小到大的顺序查询");
+        }
+
         private void btn_Search_Click(object sender, EventArgs e)
         {
 
